The ultimate-skill tutorial in campaign 20001 gives no sign of what it is doing. If a player never sees one of the three prompts, nothing tells us whether the hero was dead, the hero was short of fury, or the piece had already gone by. Please make the sequence traceable from the Unity log: each prompt issued, the first time each prompt is held back by the hero's state, and a warning when the piece a prompt belongs to has passed without it. The check runs repeatedly, so the log must not flood. Tutorial behaviour must stay exactly as it is.

CheckUltimate is a small state machine over mUltimateStep. Each step waits for a certain piece, the two later ones also for a time within that piece, and then asks whether a particular owner hero has health above 0 and fury at least equal to the value in its character data. If everything holds, the prompt goes out and the step advances. If anything fails, the method falls through to return false and leaves no trace.

That silence is the weakness, because quite different situations look the same from outside. Take step 1 on piece 2 with a hero at health 500 and fury 60 out of 100. The call returns false. Take step 1 on piece 3, where the prompt's piece has already gone by: the call also returns false. The first case may well resolve itself when fury fills. The second cannot resolve unless the piece index comes back to 2, and since step 2 is only reached through step 1, the whole remaining sequence is stalled with it.

So I want three kinds of message. A plain log line when a prompt is issued gives the prompt number, hero, piece and time. A plain line when the hero's state holds a prompt back gives health and both fury values, so the reader can see which half of the condition failed. A warning when the current piece index is greater than the one the prompt needs marks the case that matters most.

The messages have to be limited, since the check is repeated until it succeeds. Logging on every failed call would bury everything else. I keep two integers, mHeldBackStep and mMissedStep, each remembering the step last reported. They default to 0, and the step starts at 1, so the first report for every step gets through and later ones for the same step do not. Two fields rather than one matter here: a prompt can first be held back on its piece and then be missed altogether, and the warning must not be swallowed by the earlier line.

The cost of reporting once per step is that a hold-up shows only the first state seen. If a hero is short of fury and then dies, the log has the fury figures and not the death. I could report every change of state instead, but fury probably changes often during a fight, and that brings the flood back. The first snapshot plus the later prompt or warning is enough to tell the story.

With the first example, the new code still returns false, but writes "[Tutorial 20001] Ultimate prompt 1 held back: hero 7, health 500, fury 60/100" for a hero whose UDID is 7, and nothing more on the next call. With the second, it warns that prompt 1 was not issued because piece 3 is past piece 2. When fury reaches 100 on piece 2, the prompt line appears and the call returns true as it does today. The prompt line has to be written before mUltimateStep advances, otherwise it would carry the next prompt's number.

Step 2 has one more reason to stay quiet: it needs at least two owner heroes. I leave that condition alone and put the hero count in the warning, so a missed prompt 2 with a count of 1 explains itself. If piece 3 is the last one of the campaign, that warning never comes, and neither does the one for prompt 3. The hold-up line still covers a hero who is dead or short of fury, so I accept this gap.

None of the conditions, their order or the return values change. One new demand on existing objects is that the hold-up line reads GetFury() and GetCharacterData() for a dead hero too, where the && used to stop short of them. That data probably does not depend on the hero being alive, but it is worth checking. The header comment gets a sentence about the log, because it describes what the stages do.

A test should pin down that repeated calls with fury at 60 of 100 give exactly one hold-up line, that filling fury afterwards gives one prompt line numbered 1, and that moving from piece 2 to piece 3 while still on step 1 gives one warning even after a hold-up was logged. It should also confirm that only the first prompt makes CheckUltimate return true.

@@ -3,6 +3,7 @@
  * Repeated CheckUltimate calls read the current piece index and piece time from the campaign mode
  * and move the step forward. The first stage opens a tutorial scene and sets an input condition on
  * the input controller. The later stages only set the expected action and highlight a hero.
+ * Issued, held back and missed prompts are written to the Unity log, each at most once per step.
  * CheckMove and CheckTarget always return false here.
  */
 using MOBA;
@@ -16,6 +17,15 @@
     /// only ever moves forward, so each prompt fires at most once.
     /// </summary>
     private int mUltimateStep;
+    /// <summary>
+    /// The step whose hold-up was last logged, or 0 for none. CheckUltimate is called repeatedly,
+    /// so this keeps the log to one line per step.
+    /// </summary>
+    private int mHeldBackStep;
+    /// <summary>
+    /// The step whose missed piece was last logged, or 0 for none.
+    /// </summary>
+    private int mMissedStep;
 
     public CTutorialCampaign20001(CCampaignMode campaignMode, CInputController inputController) {
         mCampaignMode = campaignMode;
@@ -25,6 +35,7 @@
 
     public bool CheckUltimate() {
         if (mUltimateStep == 1) {
+            WarnIfMissed(2);
             if (mCampaignMode.CurrentPieceIndex == 2) {
                 CCharacter character = CEntityManager.Instance.OwnerHeroes[0];
                 // Fires only when the first owner hero is alive and its current fury has reached
@@ -35,33 +46,68 @@
                     CTutorialManager.Instance.ShowUltimatePosition(character.UDID);
                     CTutorialManager.Instance.ShowTutorialScene(CUGUIManager.Instance.FollowUI.transform.parent.gameObject, "Tut_Ulti");
                     mInputController.SetTutorialCastSkillCondition(true, character.UDID);
+                    LogPrompt(character);
                     mUltimateStep = 2;
                     // This is the only path that returns true, and it is the one that opens the
                     // tutorial scene.
                     return true;
+                } else {
+                    LogHeldBack(character);
                 }
             }
         } else if (mUltimateStep == 2) {
+            WarnIfMissed(3);
             // The count guard keeps the index 1 lookup below in range.
             if (mCampaignMode.CurrentPieceIndex == 3 && mCampaignMode.CurrentPieceTime >= 2000.0f && CEntityManager.Instance.OwnerHeroes.Count >= 2) {
                 CCharacter character = CEntityManager.Instance.OwnerHeroes[1];
                 if (character.GetHealth() > 0 && character.GetFury() >= character.GetCharacterData().GetFury()) {
                     CTutorialManager.Instance.SetExpectedAction(EAction.CHARACTER_INPUT_PLAY_SKILL, 0);
                     CTutorialManager.Instance.ShowUltimatePosition(character.UDID);
+                    LogPrompt(character);
                     mUltimateStep = 3;
+                } else {
+                    LogHeldBack(character);
                 }
             }
         } else if (mUltimateStep == 3) {
+            WarnIfMissed(3);
             if (mCampaignMode.CurrentPieceIndex == 3 && mCampaignMode.CurrentPieceTime >= 7000.0f) {
                 CCharacter character = CEntityManager.Instance.OwnerHeroes[0];
                 if (character.GetHealth() > 0 && character.GetFury() >= character.GetCharacterData().GetFury()) {
                     CTutorialManager.Instance.SetExpectedAction(EAction.CHARACTER_INPUT_PLAY_SKILL, 0);
                     CTutorialManager.Instance.ShowUltimatePosition(character.UDID);
+                    LogPrompt(character);
                     mUltimateStep = 4;
+                } else {
+                    LogHeldBack(character);
                 }
             }
         }
         return false;
+    }
+
+    // Must run before mUltimateStep moves on, because the step is the number of the prompt.
+    private void LogPrompt(CCharacter character) {
+        Debug.Log(string.Format("[Tutorial 20001] Ultimate prompt {0} issued: hero {1}, piece {2}, time {3}",
+            mUltimateStep, character.UDID, mCampaignMode.CurrentPieceIndex, mCampaignMode.CurrentPieceTime));
+    }
+
+    private void LogHeldBack(CCharacter character) {
+        if (mHeldBackStep == mUltimateStep) {
+            return;
+        }
+        mHeldBackStep = mUltimateStep;
+        Debug.Log(string.Format("[Tutorial 20001] Ultimate prompt {0} held back: hero {1}, health {2}, fury {3}/{4}",
+            mUltimateStep, character.UDID, character.GetHealth(), character.GetFury(), character.GetCharacterData().GetFury()));
+    }
+
+    private void WarnIfMissed(int promptPieceIndex) {
+        if (mMissedStep == mUltimateStep || mCampaignMode.CurrentPieceIndex <= promptPieceIndex) {
+            return;
+        }
+        mMissedStep = mUltimateStep;
+        Debug.LogWarning(string.Format("[Tutorial 20001] Ultimate prompt {0} not issued: piece {1} is past piece {2}, owner heroes {3}",
+            mUltimateStep, mCampaignMode.CurrentPieceIndex, promptPieceIndex, CEntityManager.Instance.OwnerHeroes.Count));
     }
 
     public bool CheckMove() {
